Turning a real picture into the product icon does not work. Any non-null image passed to the icon conversion ends in an exception instead of an Icon, so a custom PNG or bitmap logo can never become the product icon. Custom images should come back as usable icons, large pictures included. Null handling and the default-icon fallback must stay exactly as they are.

ConvertToIcon has three paths. A null image with nullTonull set gives null. A null image otherwise gives Resources.Default_Product_Icon. Any other image is saved with ImageFormat.Icon into a MemoryStream, the stream is rewound, and the bytes go to new Icon(ms). That last path cannot work. GDI+ has no encoder for the icon format, and Image.Save falls back to the PNG encoder when it finds none. The stream therefore holds plain PNG bytes with no icon header, and the Icon constructor rejects them with an ArgumentException. A 48×48 logo today produces that exception, never an icon. The static constructor only calls ConvertToIcon(null), so the fault is latent: ProductIcon is the default resource and is non-null, which is what the program's checks on ProductIcon rely on. Any attempt to use a real picture fails, though.

I can fix this by writing the icon container myself. The alternative the framework offers is Bitmap.GetHicon with Icon.FromHandle. That gives an Icon that does not own its handle, and releasing it properly needs a native call. The file uses only managed drawing and streams, so I would rather stay there. An ICO file is small: a six-byte header (reserved, type 1, count 1), one sixteen-byte directory entry, then the image data. The entry may hold PNG data directly, so the picture is encoded once as PNG and placed right after the entry, at offset 22. I put this in a small private helper next to ConvertToIcon so the conversion itself stays short.

The directory entry stores width and height in one byte each, with 0 meaning 256. Anything larger cannot be described, so pictures over 256 pixels on either side are scaled down, keeping the aspect ratio, with each side clamped to at least 1. Always drawing through new Bitmap(image, width, height) also normalises indexed or odd pixel formats before PNG encoding. The file does not import System, so I use a conditional expression instead of Math.Min/Max. The BinaryWriter is flushed but not disposed, because disposing it would close the caller's stream before it is rewound.

The null paths keep their results. The old code also allocated a MemoryStream on the default-icon path and never released it. Now the default icon is returned before any stream exists, and the conversion stream sits in a using block. That is safe because the Icon constructor reads the whole stream into its own buffer. The comment describing the three cases has to change, since the image is no longer "saved in icon format".

A test should pin down three cases. A 48×48 bitmap converts to an Icon of size 48×48. A 600×300 bitmap converts to one no larger than 256×128. A null image still gives the default icon, or null when nullTonull is set.

@@ -182,23 +182,56 @@
         static private Icon ConvertToIcon(Image image, bool nullTonull = false)
         {
             // Three cases: with nullTonull set, a null image gives null; a null image otherwise
-            // gives Resources.Default_Product_Icon; any other image is saved in icon format to a
-            // memory stream and read back as a new Icon.
+            // gives Resources.Default_Product_Icon; any other image is encoded as PNG, wrapped in
+            // a single-entry icon container and read back as a new Icon.
             if (nullTonull && image == null)
             {
                 return null;
             }
-            MemoryStream ms = new MemoryStream();
-            Icon hico;
             if (image == null)
-                hico = Resources.Default_Product_Icon;
-            else
-            {
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Icon);
+                return Resources.Default_Product_Icon;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteIconContainer(image, ms);
                 ms.Position = 0;
-                hico = new Icon(ms);
-            }
-            return hico;
+                return new Icon(ms);
+            }
+        }
+
+        /// <summary>
+        /// 把图片以PNG编码写入单帧ico容器（边长超过256时等比缩小）
+        /// </summary>
+        static private void WriteIconContainer(Image image, Stream output)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (width > 256 || height > 256)
+            {
+                float scale = 256f / (width > height ? width : height);
+                width = (int)(width * scale) < 1 ? 1 : (int)(width * scale);
+                height = (int)(height * scale) < 1 ? 1 : (int)(height * scale);
+            }
+            byte[] png;
+            using (Bitmap bmp = new Bitmap(image, width, height))
+            using (MemoryStream pngStream = new MemoryStream())
+            {
+                bmp.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                png = pngStream.ToArray();
+            }
+            BinaryWriter writer = new BinaryWriter(output);
+            writer.Write((short)0);   // 保留
+            writer.Write((short)1);   // 类型：图标
+            writer.Write((short)1);   // 图像数量
+            writer.Write((byte)(width >= 256 ? 0 : width));
+            writer.Write((byte)(height >= 256 ? 0 : height));
+            writer.Write((byte)0);    // 调色板数量
+            writer.Write((byte)0);    // 保留
+            writer.Write((short)1);   // 色彩平面
+            writer.Write((short)32);  // 每像素位数
+            writer.Write(png.Length);
+            writer.Write(6 + 16);     // 图像数据偏移
+            writer.Write(png);
+            writer.Flush();
         }
     }
 }
